The assessment period of an extemporaneous purchase note can only be edited as a full date, although it is a month that the user means. The form should also be able to offer it by month and by year, and show it as a short month/year text that is blank for ordinary notes. All of these must stay in step whichever one is changed, and impossible months or years must be refused. Clearing the date must no longer leave the marker that means "not extemporaneous": the period should go back to today, as it does when an ordinary note is opened.

The view model holds the extemporaneous information in two independent properties: a flag and a DateTime called PeriodoApuracaoSpedFiscalNotaFiscalExtemporanea. Both setters only call SetProperty. The name says "período de apuração", and the text a user has in mind for that is a month and a year, yet the only thing a form can bind to is a complete date. Anyone choosing March has to choose some day in March, and nothing here gives the form a month, a year or a readable summary.

There is a second weakness in the same setter. DateTime.MinValue is the dto's marker for a note that is not extemporaneous, as the header comment says, and projection compares against exactly that value to decide the flag. The period setter accepts MinValue like any other date. If a date editor hands over MinValue when it is cleared, the view model ends up with the flag on and the marker in the period. Once that is written back, the next projection reads the note as ordinary.

Projection already knows the right answer for that value: it turns MinValue into DateTime.Today before assigning the period. The rule is in the wrong place, because it protects only the opening of a note and not the editing that follows. I move it into the setter, so that projection can simply assign what the dto holds. The result of opening a note is the same: MinValue gives a false flag and today as the editable period, and any other date is taken as it is.

For month and year I want one source of truth. Storing two more values through SetProperty would mean three stored pieces that can disagree, and before projection the integers would be zero, which is not a valid month or year. So MesApuracaoExtemporanea and AnoApuracaoExtemporanea read from the date, and their setters change the date. Nothing extra has to be projected or written back, and the stored data remains a DateTime in the same dto field.

Because those values are computed, they have no change notification of their own. The period setter therefore has to announce the month, the year and the text after storing the date. RaisePropertyChanged with a property lambda is already how this class forwards changes of the nested document view model, so I use the same call. Whichever way the period changes, it goes through that one setter, and that is what keeps the editors in step.

The text, DescricaoPeriodoApuracaoExtemporanea, depends on the flag as well as on the date. It is empty while NotaFiscalExtemporanea is false, since a period shown next to an unflagged note would suggest something that is not kept. That means the flag setter must announce the text too; otherwise ticking the box would leave the old blank on screen. I format with "MM/yyyy" and the invariant culture, because the slash in a custom date format is otherwise replaced by the separator of the current culture.

Moving to another month raises the question of the day. Rebuilding the date from parts would need a manual check of the length of the month and would drop the time of day and the Kind. AddMonths does all of it: it keeps the day where it can, lowers it when the target month is shorter, and leaves the rest alone. The helper turns the requested year and month into a distance in months from the current period and applies it, and it returns early when the period is already in that month.

Take a period of 31 January 2024 with the flag on. Today the form can reach February only by supplying a whole new date. With the new members, setting the month to 2 gives a distance of one month, the period becomes 29 February 2024 and the text reads "02/2024". Setting the year to 2023 after that is a distance of minus twelve months and gives 28 February 2023, with the text "02/2023".

Now take the cleared date. With the flag on and DateTime.MinValue assigned, the present setter stores MinValue, the very value that projection treats as not extemporaneous. With the new setter the period becomes today, and the month, year and text follow. I also announce the period itself in this case. If it was already today, storing today again may well raise nothing, and a blank editor would then stay blank while the view model holds a date.

Out-of-range input needs a decision. A month of 13 or 0 fed straight into the distance calculation would not fail; it would quietly roll over into a neighbouring year, which is surprising for someone typing in a month field. So the month setter refuses anything outside 1 to 12. The year setter refuses values up to DateTime.MinValue.Year, which is 1, and anything above DateTime.MaxValue.Year, which is 9999. The lower bound keeps the year field away from the marker's own year, and the upper one keeps AddMonths from overflowing.

When a value is refused I do not throw, since these setters are meant for bindings and the user simply typed something impossible. The period stays as it is and the property is announced again, so the editor can return to the month or year that is really held. I considered a narrower range of plausible years, but nothing in this class says what plausible would be, and a made-up limit could block an old note.

One consequence of keeping the day is that going from 31 January to February and back gives 29 January in 2024, not the 31st. Restoring it would need a remembered day, another piece of state for a detail the month and year editors do not show. I accept that. During projection the flag is assigned before the period, so the text may be announced once with the earlier period and then again with the right one; the last announcement is correct, and I leave the order of assignments alone.

Existing use is not disturbed. The factory builds this view model from a dto for the NFEntrada type, and neither constructor nor any existing public member changes its signature. What a caller can notice is the extra notifications and the fact that assigning MinValue to the period now yields today. The form's layout still has to bind to the new members before users see them, and that is probably work for the view itself.

Tests should pin down that a dto with MinValue projects to a false flag, today's date and an empty text, and that a real date projects to a true flag with matching month, year and text. They should cover the move from 31 January to February in leap and ordinary years, the refusal of months 0 and 13 and of year 1, and a cleared date with the flag on. I would also check that changing the date announces month, year and text, and that toggling the flag announces the text.

@@ -2,11 +2,14 @@
  * Header view model for a purchase invoice, extending the generic invoice view model with
  * sub-series, a nested document view model and the extemporaneous-note period.
  * ProjectedAsViewModel reads these values from the movement dto and AtualizarDto writes them back.
- * DateTime.MinValue in the dto serves as the marker for a note that is not extemporaneous. Changes
+ * DateTime.MinValue in the dto serves as the marker for a note that is not extemporaneous; the
+ * period setter never stores that value. The period can be edited as a full date or by month and
+ * year, and every form of it is derived from the same date. Changes
  * inside the nested document view model are re-raised as a change of this view model's
  * DocumentoFiscalViewModel property, and Dispose removes that link.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows;
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
@@ -25,6 +28,10 @@
 {
     public class NotaFiscalCompraViewModel : NotaFiscalViewModel<FinalidadeEmissaoNFeCompra, INaturezaOperacaoCompra>
     {
+        private const int MesesPorAno = 12;
+
+        private const string FormatoPeriodoApuracao = "MM/yyyy";
+
         /// <summary>
         /// Leaves the dto and Tipo untouched; only the dto constructor stamps the type.
         /// </summary>
@@ -62,13 +69,85 @@
         public bool NotaFiscalExtemporanea
         {
             get { return GetProperty(() => NotaFiscalExtemporanea); }
-            set { SetProperty(() => NotaFiscalExtemporanea, value); }
+            set
+            {
+                SetProperty(() => NotaFiscalExtemporanea, value);
+                // The text is empty while the flag is off, so it changes together with the flag.
+                RaisePropertyChanged(() => DescricaoPeriodoApuracaoExtemporanea);
+            }
         }
 
         public DateTime PeriodoApuracaoSpedFiscalNotaFiscalExtemporanea
         {
             get { return GetProperty(() => PeriodoApuracaoSpedFiscalNotaFiscalExtemporanea); }
-            set { SetProperty(() => PeriodoApuracaoSpedFiscalNotaFiscalExtemporanea, value); }
+            // MinValue is the dto's marker for a note that is not extemporaneous, so it is never
+            // stored here: a cleared date goes back to today.
+            set
+            {
+                var periodoLimpo = value == DateTime.MinValue;
+                SetProperty(() => PeriodoApuracaoSpedFiscalNotaFiscalExtemporanea, periodoLimpo ? DateTime.Today : value);
+
+                // The stored date differs from the one received, so the editor has to read it again
+                // even when the period already was today.
+                if (periodoLimpo) RaisePropertyChanged(() => PeriodoApuracaoSpedFiscalNotaFiscalExtemporanea);
+
+                RaisePropertyChanged(() => MesApuracaoExtemporanea);
+                RaisePropertyChanged(() => AnoApuracaoExtemporanea);
+                RaisePropertyChanged(() => DescricaoPeriodoApuracaoExtemporanea);
+            }
+        }
+
+        /// <summary>
+        /// Month (1 to 12) of the extemporaneous period. Other values are refused.
+        /// </summary>
+        public int MesApuracaoExtemporanea
+        {
+            get { return PeriodoApuracaoSpedFiscalNotaFiscalExtemporanea.Month; }
+            set
+            {
+                if (value < 1 || value > MesesPorAno)
+                {
+                    // Lets the editor return to the month that is kept.
+                    RaisePropertyChanged(() => MesApuracaoExtemporanea);
+                    return;
+                }
+
+                AlterarPeriodoExtemporaneo(AnoApuracaoExtemporanea, value);
+            }
+        }
+
+        /// <summary>
+        /// Year of the extemporaneous period. The year of DateTime.MinValue is refused, as are years
+        /// that a DateTime cannot hold.
+        /// </summary>
+        public int AnoApuracaoExtemporanea
+        {
+            get { return PeriodoApuracaoSpedFiscalNotaFiscalExtemporanea.Year; }
+            set
+            {
+                if (value <= DateTime.MinValue.Year || value > DateTime.MaxValue.Year)
+                {
+                    // Lets the editor return to the year that is kept.
+                    RaisePropertyChanged(() => AnoApuracaoExtemporanea);
+                    return;
+                }
+
+                AlterarPeriodoExtemporaneo(value, MesApuracaoExtemporanea);
+            }
+        }
+
+        /// <summary>
+        /// Month and year of the extemporaneous period, or an empty text while the note is not
+        /// extemporaneous.
+        /// </summary>
+        public string DescricaoPeriodoApuracaoExtemporanea
+        {
+            get
+            {
+                return NotaFiscalExtemporanea
+                    ? PeriodoApuracaoSpedFiscalNotaFiscalExtemporanea.ToString(FormatoPeriodoApuracao, CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
         }
 
         protected override void CalculadoPeloSistemaProjectedAsViewModel()
@@ -86,11 +165,9 @@
             DocumentoFiscalViewModel.PropertyChanged += DocumentoFiscalViewModelOnPropertyChanged;
             DocumentoFiscalViewModel.ProjectedAsViewModel();
             NotaFiscalExtemporanea = MovimentacaoDto.PeriodoApuracaoSpedFiscalNotaFiscalExtemporanea != DateTime.MinValue;
-            // When the dto holds MinValue, the flag becomes false and the editable period defaults
-            // to today.
-            PeriodoApuracaoSpedFiscalNotaFiscalExtemporanea = MovimentacaoDto.PeriodoApuracaoSpedFiscalNotaFiscalExtemporanea == DateTime.MinValue
-                ? DateTime.Today
-                : MovimentacaoDto.PeriodoApuracaoSpedFiscalNotaFiscalExtemporanea;
+            // When the dto holds MinValue, the flag becomes false and the setter defaults the
+            // editable period to today.
+            PeriodoApuracaoSpedFiscalNotaFiscalExtemporanea = MovimentacaoDto.PeriodoApuracaoSpedFiscalNotaFiscalExtemporanea;
             base.ProjectedAsViewModel();
         }
 
@@ -99,6 +176,16 @@
             // Lets listeners of this view model react to any nested change as a change of
             // DocumentoFiscalViewModel.
             RaisePropertyChanged(() => DocumentoFiscalViewModel);
+        }
+
+        private void AlterarPeriodoExtemporaneo(int ano, int mes)
+        {
+            var periodo = PeriodoApuracaoSpedFiscalNotaFiscalExtemporanea;
+            var meses = (ano - periodo.Year) * MesesPorAno + mes - periodo.Month;
+            if (meses == 0) return;
+
+            // AddMonths keeps the day and lowers it when the chosen month is shorter.
+            PeriodoApuracaoSpedFiscalNotaFiscalExtemporanea = periodo.AddMonths(meses);
         }
 
         public override void AtualizarDto<T>(ref T dto)
